ImageWidth and ImageHeight on the image button accept any double, including negative and infinite sizes that no image can have. Such values should be refused with an error when they are set, so mistakes surface at their source. NaN, WPF's auto size, must stay accepted.

ImageWidthProperty and ImageHeightProperty are registered with a name, a type, an owner and default metadata, and nothing else. WPF therefore checks only that the value is a double. Setting ImageWidth to -5 succeeds and the property then reports -5. The value probably reaches an element's Width through a style or template, and FrameworkElement.Width does not accept it there, so the fault shows up far from the code that caused it, if it shows at all.

The property system already has a hook for this: Register takes a validation callback as its last argument. I prefer it to a check in the CLR setters, because XAML, styles and bindings go through the dependency property and bypass those setters. Coercion is the other candidate, but quietly turning -5 into 0 would hide the mistake and make the image vanish. Both dimensions follow the same rule, so one shared predicate, IsValidImageLength, serves both.

The rule should match the one for Width and Height on FrameworkElement. NaN has to remain legal because it means auto size there, and a plain "greater than or equal to zero" test would reject it, so it gets its own branch. Zero stays allowed. Negative numbers, including negative infinity, fail the comparison, and positive infinity is excluded explicitly. With the callback in place, assigning -5 or positive infinity throws an ArgumentException at the assignment, while 24 and NaN are stored as they are today. A binding that delivers a bad value does not throw; WPF treats it as a binding error.

Register also validates the default value, so AppColours.IconSize must hold legal lengths or the type fails to initialize. An icon size almost certainly does, but that is worth checking. The defaults themselves stay as they are. A test should pin down that -5 and both infinities throw for each property, that 0, 24 and NaN are accepted, and that a rejected assignment leaves the earlier value in place.

@@ -51,15 +51,27 @@
             ( (Expression<Func<ImageButton, object>>) (o => o.ImageWidth)).GetPropertyNameFromTypedExpression(),
             typeof( double),
             typeof( ImageButton),
-            new FrameworkPropertyMetadata( AppColours.IconSize.Width)
+            new FrameworkPropertyMetadata( AppColours.IconSize.Width),
+            IsValidImageLength
         );
 
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(
             ( (Expression<Func<ImageButton, object>>) (o => o.ImageHeight)).GetPropertyNameFromTypedExpression(),
             typeof( double),
             typeof( ImageButton),
-            new FrameworkPropertyMetadata( AppColours.IconSize.Height)
+            new FrameworkPropertyMetadata( AppColours.IconSize.Height),
+            IsValidImageLength
         );
+
+        /// <summary>
+        /// Same rule as FrameworkElement.Width and Height: NaN is legal and means auto size, while
+        /// negative and infinite lengths are refused at the moment they are set.
+        /// </summary>
+        private static bool IsValidImageLength( object value)
+        {
+            double length = (double) value;
+            return double.IsNaN( length) || ( length >= 0.0 && !double.IsPositiveInfinity( length));
+        }
 
         /// <summary>
         /// Read-only registration: SetValue needs this key, so only code that can reach this
